The final summary CSV lists each framing system of the standard elevations once, but gives no hint of how much each is used: a system on one elevation looks the same as one on twenty. Let callers ask for the elevation quantity beside each system name, in the same cell. Exports that do not ask for it must come out exactly as today.

The framing systems cell is built by taking the standard elevations, selecting their SystemDescription, removing duplicates and joining what remains with line breaks. Removing duplicates is right for a readable list, but it also throws away the one fact that tells a dominant system from an incidental one. Each elevation carries a Quantity, so the information is there at the moment the names are collapsed; it is just never used for this cell.

I want the quantity to be opt-in. ExportCsv is called from the editor, the reports view and an export service, and some of those calls pass showMarkupValues as the fourth positional argument. A new optional parameter after it, defaulting to false, leaves those calls compiling and their output unchanged. A separate column would be the other route, but one job can have several systems, so a second multi-line cell would have to be matched to the first by eye, and anyone reading the file by column position would be disturbed. Keeping the figure on the same line as the name avoids both.

Grouping by SystemDescription can replace the select and distinct steps for both modes. LINQ to Objects yields groups in the order their keys first appear and compares keys with the default equality, which matches what Distinct does in practice, so the names stay in the same order. Take three standard elevations: System A with quantity 2, System B with quantity 1, then System A again with quantity 3. Today the cell holds System A and System B on two lines. With the option off it still does. With it on, the lines read System A (5) and System B (1). The figure has to be the sum of Quantity and not the number of grouped rows, because counting rows would report 2 for System A.

A few edges deserve care. The filter on ElevationType.Standard stays in front of the grouping, so elevations of other types add nothing to the figures; the parameter's documentation should say so, since a reader may otherwise expect the numbers to cover the whole job. If there are no standard elevations, the joined text is empty in either mode. An elevation with an empty description yields a blank line today, and with quantities it yields a number in parentheses after a space, which I find acceptable because it shows that some elevations lack a system name. I format the text with the method's own culture object so that the number does not vary with the machine's regional settings.

A test should pin the three-elevation example in both modes, including the order of the lines and the summed 5. It should also add a non-standard elevation that shares System A's description and check that the figure stays at 5. The existing comment about line breaks and quoting remains true, since the lines are still joined into one field, and only needs a sentence on the quantities.

@@ -21,7 +21,12 @@
         /// <param name="path">Full file path of the .csv to write.</param>
         /// <param name="toaster">ToastNotifications instance.</param>
         /// <param name="showMarkupValues">true → write the job summary cost columns; false → write the cost columns summed over the elevations.</param>
-        public void ExportCsv(IFendeVioReportDataSource dataSource, string path, Notifier toaster, bool showMarkupValues = false)
+        /// <param name="showSystemQuantities">
+        /// true → write the summed quantity of the standard elevations after each framing system, e.g. "System A (5)";
+        /// false → write the framing system names only.
+        /// </param>
+        public void ExportCsv(IFendeVioReportDataSource dataSource, string path, Notifier toaster, bool showMarkupValues = false,
+            bool showSystemQuantities = false)
         {
             try
             {
@@ -57,14 +62,19 @@
                     csvWriter.WriteField(jobItem.VendorName);                                  // Vendor Name
 
                     // ---------- FRAMING SYSTEMS ----------
-                    var uniqueSystems = elevationItems.Where(e => e.Type == ElevationType.Standard)
-                                                     .Select(e => e.SystemDescription)
-                                                     .Distinct()
-                                                     .ToArray();
+                    // Groups come out in order of first appearance, so the systems are listed in
+                    // the same order with and without quantities.
+                    var systemLines = elevationItems.Where(e => e.Type == ElevationType.Standard)
+                                                    .GroupBy(e => e.SystemDescription)
+                                                    .Select(g => showSystemQuantities
+                                                        ? string.Format(culture, "{0} ({1})", g.Key, g.Sum(e => e.Quantity))
+                                                        : g.Key)
+                                                    .ToArray();
                     // CsvHelper quotes a field that contains a line break, so the framing systems
                     // stay in one cell. Only standard elevations are listed, and each system
-                    // appears once.
-                    string framingSystems = string.Join("\r\n", uniqueSystems);   // newline inside the field
+                    // appears once. A quantity, if asked for, is the sum over the system's
+                    // standard elevations, not the number of elevation rows.
+                    string framingSystems = string.Join("\r\n", systemLines);   // newline inside the field
                     csvWriter.WriteField(framingSystems);
 
                     // Counts
